The skill-substitution searches for the initiator, the last passer, the shooter's Fantasista counter case and the keeper can hand back NULL while still having overwritten the caller's intensityRatio and usedBaseSkill. Those values come from a candidate that was looked at and then rejected. A caller that gets "no substitute" can therefore carry on with a ratio and base skill belonging to a skill that is never used.

These searches should be reworked so that the ref values change only when a substitute is actually returned. A NULL result must leave them exactly as the caller passed them. The choice of skill, the tie rules and the thresholds stay as they are.

Every comparing search in this part of the class follows one pattern. It declares bestLevel and bestSkill, and for each lookup that passes it copies this.skillSet.Value and Id into those locals. In the same step it writes the caller's intensityRatio (skillIntensityRatio for the keeper) and usedBaseSkill. Only at the end does a threshold decide whether bestSkill is returned or the method falls through to NULL. The ref parameters therefore act as scratch space during the search, and the keeper search's comment even warns that they "may already have been overwritten" when NULL comes back.

That is a leak, not a feature. The keeper caller passes its own intensityRatio and keeperBaseSkill into AnotherKeeperSkill. The last-passer callers pass lastPasserIntensityRatio and tempIntensityRatio together with a base-skill key. When no substitute is found, those callers probably go on with the original skill. The ratio and key they hold, though, describe a rejected alternative. The single-lookup branches, such as PostPlay, CutInDribble, CounterAttack, the Overlap fallbacks and the Dribble-group branches, already behave correctly: they write the refs and return in the same block. Only the comparing searches leak.

Here is a concrete keeper case. The main skill is PunchingSave at level 3. The PunchingSave alternative is found at level 2 with ratio 40, and the SuperSaving lookup fails. Today bestLevel becomes 2, skillIntensityRatio becomes 40 and usedBaseSkill becomes PunchingSave. Then 2 >= 3 fails and NULL is returned, yet both refs have changed. Under the new lines the same inputs still return NULL, and both refs keep whatever the caller passed in.

The initiator has the same problem. Take a Regista main skill at level 4 in a short-pass pattern, with a Regista alternative at 3, Dribbling at 3 and TechnicalPass at 2. Dribbling wins the tie, so usedBaseSkill is set to Dribbling and intensityRatio to Dribbling's ratio. Then 3 >= 4 fails. The TechnicalPass branch below only runs when the main skill is TechnicalPass, so the method returns NULL with Dribbling's data left in the refs. Under the new lines the result is still NULL, but the refs are untouched. If the main level is 3 instead, both versions return the Dribbling alternative with Dribbling's ratio and Dribbling as the base skill, exactly as today.

My plan is to hold candidates in a small private value type nested in the partial class. It stores the level, the skill, the intensity ratio and the base skill it was looked up under. A method copies the current this.skillSet entry into it, and a static method commits it by writing the two refs and returning the skill. Each comparing search builds an empty record with the skill and base set to NULL, updates it under exactly the same conditions as today, and calls the commit method only inside the existing return branch. A NULL path never reaches the commit, so the refs stay as passed.

I prefer this to the other fixes the code suggests. One option is to save the refs on entry and restore them before every NULL return. That needs a restore at each exit, and the next branch added could easily miss one. Another is to make callers snapshot their values around each call. That spreads the fix over several callers in other files, for a guarantee that belongs to these methods. A third is to keep the comment warnings and change nothing. That leaves the very awkwardness they describe. The record approach also deletes the four repeated assignment lines per candidate, so each search becomes easier to compare with the others.

The copy step keeps the ordering that matters. It reads this.skillSet directly after the lookup that filled it, before the next GetHigherSkillLevels call overwrites it. The new method's doc comment says so. The struct carries the base skill explicitly, because usedBaseSkill is the base the lookup was made for, such as Dribbling or TechnicalKick. That is not the found Id.

The selection rules have to stay exactly as they are. The first lookup in each search still records without comparing against the current best. Later lookups keep their comparisons: >= for Dribbling, TechnicalPass, TechnicalKick and SuperSaving, which keeps "later wins ties", and the strict > for Sprint in the CtoC_Counter case, where CounterAttack wins ties. The final tests are also unchanged. The initiator and keeper require best.Level > 0 and best.Level >= skillLevelByLogicID, and the PinpointCross, KillerPass and counter searches require best.Level > 0. I only rename bestLevel to best.Level in those conditions.

The Fantasista counter search needs some care. If CounterAttack qualifies at level 0, the old code wrote the refs and then fell through to the fantasistaLevel check. That check either overwrote them with Fantasista's ratio or let the method reach NULL with CounterAttack's data still in the refs. After the change, the first of those two outcomes is unchanged, and the second now leaves the refs untouched. The PinpointCross branch behaves the same way for a candidate found with Value 0: NULL comes back, and now the caller's values survive.

Several comments become false and have to change. They are the summaries of AnotherInitiatorSkill, AnotherLastPasserSkill, AnotherShooterSkill and AnotherKeeperSkill, which describe refs written for rejected candidates, and the inline notes in the PinpointCross and keeper searches that say the same. The shooter summary's phrase "reflect whichever candidate was accepted last" becomes "only the returned candidate is written". The keeper summary no longer needs to single out non-PunchingSave skills as the only case that leaves the refs untouched.

Callers see one difference, and the task asks for it: after a NULL result, intensityRatio and usedBaseSkill hold the values the caller passed rather than a discarded candidate's. Every returned skill, and every ratio and base skill written alongside it, stays the same. The single-lookup branches, BeatTheKeeperSkill and the skillSet side effects are not touched. The searches still write this.skillSet exactly as before.

The empty record is never committed. Commit happens only after best.Level > 0, and that is true only after a real lookup has been copied in. So the NULL skill and base held by the empty record can never reach a caller. I also initialise the record explicitly instead of relying on default(T), because I do not want to assume where NULL sits in the SkillID enum.

A test should preload the refs with sentinel values, for example intensityRatio 999 and usedBaseSkill NULL. It should then drive each search into a rejection: the keeper at 3 against alternatives at 2, Regista at 4 against 3, PinpointCross with a level-0 hit, and CtoC_Counter with CounterAttack at 0 and fantasistaLevel not above the main level. In each case it should assert NULL and unchanged sentinels. Matching acceptance cases should pin the tie rules: Dribbling over Regista at 3 and 3, SuperSaving over PunchingSave at 2 and 2, and CounterAttack over Sprint at 4 and 4. They should also check that the returned ratio belongs to the winner.

@@ -1,5 +1,52 @@
 public partial class FinishPattern : UnityEngine.MonoBehaviour
 {
+    /// <summary>
+    /// The best substitute found so far by one of the comparing Another*Skill searches. Candidates
+    /// are collected here and reach the caller's ref values only when one is returned, so a search
+    /// that ends in NULL leaves those values as the caller passed them.
+    /// </summary>
+    private struct SubstituteSkillCandidate
+    {
+        public int Level;
+        public Player.SkillID Skill;
+        public int IntensityRatio;
+        public Player.SkillID BaseSkill;
+
+        public static SubstituteSkillCandidate Empty()
+        {
+            SubstituteSkillCandidate candidate = new SubstituteSkillCandidate();
+            candidate.Level = 0;
+            candidate.Skill = Player.SkillID.NULL;
+            candidate.IntensityRatio = 0;
+            candidate.BaseSkill = Player.SkillID.NULL;
+            return candidate;
+        }
+    }
+
+    /// <summary>
+    /// Copies the entry most recently written into this.skillSet into the candidate, tagged with
+    /// the base skill it was looked up for. It must be called before the next lookup overwrites
+    /// skillSet.
+    /// </summary>
+    private void TakeSubstituteCandidate(ref SubstituteSkillCandidate candidate, Player.SkillID baseSkill)
+    {
+        candidate.Level = this.skillSet.Value;
+        candidate.Skill = this.skillSet.Id;
+        candidate.IntensityRatio = this.skillSet.IntensityRatio;
+        candidate.BaseSkill = baseSkill;
+    }
+
+    /// <summary>
+    /// Writes the chosen candidate's ratio and base skill into the caller's ref values and returns
+    /// its skill. The comparing searches write those ref values only through this method.
+    /// </summary>
+    private static Player.SkillID CommitSubstituteCandidate(SubstituteSkillCandidate candidate, ref int intensityRatio, ref Player.SkillID usedBaseSkill)
+    {
+        intensityRatio = candidate.IntensityRatio;
+        usedBaseSkill = candidate.BaseSkill;
+        return candidate.Skill;
+    }
+
     /// <summary>
     /// Returns false only when all three hold: the keeper's skill is in the PunchingSave category,
     /// the PunchingBeat group lookup succeeds, and some entry in that group has the shooter's skill
@@ -27,10 +74,11 @@
     }
 
     /// <summary>
-    /// Chooses a substitute for the initiator's main skill. intensityRatio and usedBaseSkill are
-    /// written for each candidate that is found, so the caller's ref values can change even when
-    /// the method returns NULL. Every GetHigherSkillLevels call overwrites this.skillSet, so each
-    /// candidate's Value, Id and IntensityRatio are copied out before the next call.
+    /// Chooses a substitute for the initiator's main skill. Candidates are compared in a local
+    /// record, and intensityRatio and usedBaseSkill are written only for the candidate that is
+    /// returned, so a NULL result leaves the caller's ref values as they were. Every
+    /// GetHigherSkillLevels call overwrites this.skillSet, so each candidate is copied out before
+    /// the next call.
     /// </summary>
     private Player.SkillID AnotherInitiatorSkill(Player.SkillID mainInitiatorSkill, FieldPlayer thisPlayer, ref int intensityRatio, ref Player.SkillID usedBaseSkill)
     {
@@ -39,16 +87,12 @@
         int skillLevelByLogicID = thisPlayer.GetSkillLevelByLogicID(mainInitiatorSkill);
         if (mainInitiatorSkill == Player.SkillID.Regista)
         {
-            int bestLevel = 0;
-            Player.SkillID bestSkill = Player.SkillID.NULL;
+            SubstituteSkillCandidate best = SubstituteSkillCandidate.Empty();
             // This Regista lookup also passes the main skill as an extra argument. The
             // pattern-specific lookups below pass only the base skill.
             if (FinishPatternUtil.GetHigherSkillLevels(out this.skillSet, thisPlayer, Player.SkillID.Regista, mainInitiatorSkill))
             {
-                bestLevel = this.skillSet.Value;
-                bestSkill = this.skillSet.Id;
-                intensityRatio = this.skillSet.IntensityRatio;
-                usedBaseSkill = Player.SkillID.Regista;
+                this.TakeSubstituteCandidate(ref best, Player.SkillID.Regista);
             }
             // In short-pass patterns, Dribbling and TechnicalPass compete with the Regista result.
             // Because the test is >=, a later candidate wins a tie. For example, Regista
@@ -56,42 +100,33 @@
             // 3.
             if (FinishPatternUtil.IsEqual((Formation.FinishPattern)this.FinishPatternID, Formation.FinishPattern.LtoL_ShortPass, Formation.FinishPattern.RtoR_ShortPass))
             {
-                if (FinishPatternUtil.GetHigherSkillLevels(out this.skillSet, thisPlayer, Player.SkillID.Dribbling) && this.skillSet.Value >= bestLevel)
-                {
-                    bestLevel = this.skillSet.Value;
-                    bestSkill = this.skillSet.Id;
-                    intensityRatio = this.skillSet.IntensityRatio;
-                    usedBaseSkill = Player.SkillID.Dribbling;
-                }
-                if (FinishPatternUtil.GetHigherSkillLevels(out this.skillSet, thisPlayer, Player.SkillID.TechnicalPass) && this.skillSet.Value >= bestLevel)
-                {
-                    bestLevel = this.skillSet.Value;
-                    bestSkill = this.skillSet.Id;
-                    intensityRatio = this.skillSet.IntensityRatio;
-                    usedBaseSkill = Player.SkillID.TechnicalPass;
+                if (FinishPatternUtil.GetHigherSkillLevels(out this.skillSet, thisPlayer, Player.SkillID.Dribbling) && this.skillSet.Value >= best.Level)
+                {
+                    this.TakeSubstituteCandidate(ref best, Player.SkillID.Dribbling);
+                }
+                if (FinishPatternUtil.GetHigherSkillLevels(out this.skillSet, thisPlayer, Player.SkillID.TechnicalPass) && this.skillSet.Value >= best.Level)
+                {
+                    this.TakeSubstituteCandidate(ref best, Player.SkillID.TechnicalPass);
                 }
             }
             else if (FinishPatternUtil.IsEqual((Formation.FinishPattern)this.FinishPatternID, Formation.FinishPattern.CtoL_OneTwo, Formation.FinishPattern.CtoR_OneTwo))
             {
-                if (FinishPatternUtil.GetHigherSkillLevels(out this.skillSet, thisPlayer, Player.SkillID.TechnicalPass) && this.skillSet.Value >= bestLevel)
-                {
-                    bestLevel = this.skillSet.Value;
-                    bestSkill = this.skillSet.Id;
-                    intensityRatio = this.skillSet.IntensityRatio;
-                    usedBaseSkill = Player.SkillID.TechnicalPass;
-                }
-            }
-            // The alternative replaces the main skill only if something was found (bestLevel > 0) and
-            // its level is at least the player's level in the main skill, so an equal level still
-            // prefers the alternative.
-            if (bestLevel > 0 && bestLevel >= skillLevelByLogicID)
-            {
-                return bestSkill;
+                if (FinishPatternUtil.GetHigherSkillLevels(out this.skillSet, thisPlayer, Player.SkillID.TechnicalPass) && this.skillSet.Value >= best.Level)
+                {
+                    this.TakeSubstituteCandidate(ref best, Player.SkillID.TechnicalPass);
+                }
+            }
+            // The alternative replaces the main skill only if something was found (best.Level > 0)
+            // and its level is at least the player's level in the main skill, so an equal level
+            // still prefers the alternative. Only then are the ref values written.
+            if (best.Level > 0 && best.Level >= skillLevelByLogicID)
+            {
+                return CommitSubstituteCandidate(best, ref intensityRatio, ref usedBaseSkill);
             }
         }
         // Unlike the Regista branch, this branch applies no level comparison. Any TechnicalPass
         // alternative found is returned. When the main skill is Regista and the threshold above
-        // fails, this test is false, so the method returns NULL.
+        // fails, this test is false, so the method returns NULL with the ref values untouched.
         if (mainInitiatorSkill == Player.SkillID.TechnicalPass && FinishPatternUtil.GetHigherSkillLevels(out this.skillSet, thisPlayer, Player.SkillID.TechnicalPass, mainInitiatorSkill))
         {
             intensityRatio = this.skillSet.IntensityRatio;
@@ -104,62 +139,48 @@
     /// <summary>
     /// Chooses a substitute for the last passer's skill. The first branch whose main skill matches
     /// and whose lookup succeeds decides the result, and no branch compares against the main
-    /// skill's own level. The ref outputs are written whenever a candidate is found, even if NULL
-    /// is returned afterwards.
+    /// skill's own level. The ref outputs are written only for the candidate that is returned, so
+    /// a NULL result leaves them as the caller passed them.
     /// </summary>
     private Player.SkillID AnotherLastPasserSkill(Player.SkillID mainSkill, FieldPlayer thisPlayer, ref int intensityRatio, ref Player.SkillID usedBaseSkill)
     {
         if (mainSkill == Player.SkillID.PinpointCross)
         {
-            int bestLevel = 0;
-            Player.SkillID bestSkill = Player.SkillID.NULL;
+            SubstituteSkillCandidate best = SubstituteSkillCandidate.Empty();
             if (FinishPatternUtil.GetHigherSkillLevels(out this.skillSet, thisPlayer, Player.SkillID.PinpointCross))
             {
-                bestLevel = this.skillSet.Value;
-                bestSkill = this.skillSet.Id;
-                intensityRatio = this.skillSet.IntensityRatio;
-                usedBaseSkill = Player.SkillID.PinpointCross;
+                this.TakeSubstituteCandidate(ref best, Player.SkillID.PinpointCross);
             }
             // Only corner-kick patterns let TechnicalKick compete, and it wins ties with the
             // PinpointCross result because the test is >=.
-            if (FinishPatternUtil.IsEqual((Formation.FinishPattern)this.FinishPatternID, Formation.FinishPattern.L_CornerKick, Formation.FinishPattern.R_CornerKick) && FinishPatternUtil.GetHigherSkillLevels(out this.skillSet, thisPlayer, Player.SkillID.TechnicalKick) && this.skillSet.Value >= bestLevel)
-            {
-                bestLevel = this.skillSet.Value;
-                bestSkill = this.skillSet.Id;
-                intensityRatio = this.skillSet.IntensityRatio;
-                usedBaseSkill = Player.SkillID.TechnicalKick;
-            }
-            // A candidate found with Value 0 leaves bestLevel at 0, so NULL is returned, yet
-            // intensityRatio and usedBaseSkill already hold that candidate's values. The later
-            // branches all test other main skills, so this one falls through to NULL.
-            if (bestLevel > 0)
-            {
-                return bestSkill;
+            if (FinishPatternUtil.IsEqual((Formation.FinishPattern)this.FinishPatternID, Formation.FinishPattern.L_CornerKick, Formation.FinishPattern.R_CornerKick) && FinishPatternUtil.GetHigherSkillLevels(out this.skillSet, thisPlayer, Player.SkillID.TechnicalKick) && this.skillSet.Value >= best.Level)
+            {
+                this.TakeSubstituteCandidate(ref best, Player.SkillID.TechnicalKick);
+            }
+            // A candidate found with Value 0 leaves best.Level at 0, so NULL is returned and the
+            // ref values keep what the caller passed. The later branches all test other main
+            // skills, so this one falls through to NULL.
+            if (best.Level > 0)
+            {
+                return CommitSubstituteCandidate(best, ref intensityRatio, ref usedBaseSkill);
             }
         }
         if (mainSkill == Player.SkillID.KillerPass)
         {
-            int bestLevel = 0;
-            Player.SkillID bestSkill = Player.SkillID.NULL;
+            SubstituteSkillCandidate best = SubstituteSkillCandidate.Empty();
             if (FinishPatternUtil.GetHigherSkillLevels(out this.skillSet, thisPlayer, Player.SkillID.KillerPass))
             {
-                bestLevel = this.skillSet.Value;
-                bestSkill = this.skillSet.Id;
-                intensityRatio = this.skillSet.IntensityRatio;
-                usedBaseSkill = Player.SkillID.KillerPass;
+                this.TakeSubstituteCandidate(ref best, Player.SkillID.KillerPass);
             }
             // This mirrors the PinpointCross branch: in short-pass patterns TechnicalPass can
             // displace the KillerPass result, and it wins ties.
-            if (FinishPatternUtil.IsEqual((Formation.FinishPattern)this.FinishPatternID, Formation.FinishPattern.LtoL_ShortPass, Formation.FinishPattern.RtoR_ShortPass) && FinishPatternUtil.GetHigherSkillLevels(out this.skillSet, thisPlayer, Player.SkillID.TechnicalPass) && this.skillSet.Value >= bestLevel)
-            {
-                bestLevel = this.skillSet.Value;
-                bestSkill = this.skillSet.Id;
-                intensityRatio = this.skillSet.IntensityRatio;
-                usedBaseSkill = Player.SkillID.TechnicalPass;
-            }
-            if (bestLevel > 0)
-            {
-                return bestSkill;
+            if (FinishPatternUtil.IsEqual((Formation.FinishPattern)this.FinishPatternID, Formation.FinishPattern.LtoL_ShortPass, Formation.FinishPattern.RtoR_ShortPass) && FinishPatternUtil.GetHigherSkillLevels(out this.skillSet, thisPlayer, Player.SkillID.TechnicalPass) && this.skillSet.Value >= best.Level)
+            {
+                this.TakeSubstituteCandidate(ref best, Player.SkillID.TechnicalPass);
+            }
+            if (best.Level > 0)
+            {
+                return CommitSubstituteCandidate(best, ref intensityRatio, ref usedBaseSkill);
             }
         }
         if (mainSkill == Player.SkillID.PostPlay && FinishPatternUtil.GetHigherSkillLevels(out this.skillSet, thisPlayer, Player.SkillID.PostPlay))
@@ -226,8 +247,8 @@
     /// <summary>
     /// Chooses a substitute for the shooter's skill. Every candidate must reach at least the
     /// player's level in the main skill (&gt;=). Most lookups pass exceptedSkill as an extra
-    /// argument. Branches are tried in order, and the first that succeeds returns, so the ref
-    /// outputs reflect whichever candidate was accepted last.
+    /// argument. Branches are tried in order, and the first that succeeds returns. Only the
+    /// returned candidate is written into the ref outputs, so a NULL result leaves them unchanged.
     /// </summary>
     private Player.SkillID AnotherShooterSkill(Player.SkillID mainShooterSkill, Player.SkillID exceptedSkill, Player thisPlayer, ref int intensityRatio, ref Player.SkillID usedBaseSkill)
     {
@@ -286,31 +307,24 @@
             // level and fantasistaLevel.
             if (FinishPatternUtil.IsEqual((Formation.FinishPattern)this.FinishPatternID, Formation.FinishPattern.CtoC_Counter))
             {
-                int bestLevel = 0;
-                Player.SkillID bestSkill = Player.SkillID.NULL;
+                SubstituteSkillCandidate best = SubstituteSkillCandidate.Empty();
                 if (FinishPatternUtil.GetHigherSkillLevels(out this.skillSet, thisPlayer, Player.SkillID.CounterAttack, exceptedSkill) && this.skillSet.Value >= skillLevelByLogicID && this.skillSet.Value >= fantasistaLevel)
                 {
-                    bestLevel = this.skillSet.Value;
-                    bestSkill = this.skillSet.Id;
-                    intensityRatio = this.skillSet.IntensityRatio;
-                    usedBaseSkill = Player.SkillID.CounterAttack;
+                    this.TakeSubstituteCandidate(ref best, Player.SkillID.CounterAttack);
                 }
                 // Sprint needs a strictly higher level than the CounterAttack result, so
                 // CounterAttack wins ties. For example, CounterAttack 4 and Sprint 4 give
                 // CounterAttack, while Sprint 5 would replace it. This is the reverse of the tie
                 // rule used in the other methods.
-                if (FinishPatternUtil.GetHigherSkillLevels(out this.skillSet, thisPlayer, Player.SkillID.Sprint, exceptedSkill) && this.skillSet.Value >= skillLevelByLogicID && this.skillSet.Value >= fantasistaLevel && this.skillSet.Value > bestLevel)
-                {
-                    bestLevel = this.skillSet.Value;
-                    bestSkill = this.skillSet.Id;
-                    intensityRatio = this.skillSet.IntensityRatio;
-                    usedBaseSkill = Player.SkillID.Sprint;
+                if (FinishPatternUtil.GetHigherSkillLevels(out this.skillSet, thisPlayer, Player.SkillID.Sprint, exceptedSkill) && this.skillSet.Value >= skillLevelByLogicID && this.skillSet.Value >= fantasistaLevel && this.skillSet.Value > best.Level)
+                {
+                    this.TakeSubstituteCandidate(ref best, Player.SkillID.Sprint);
                 }
                 // If neither counter candidate qualified, control continues to the fantasistaLevel
-                // check below.
-                if (bestLevel > 0)
-                {
-                    return bestSkill;
+                // check below, and nothing found here has reached the ref values.
+                if (best.Level > 0)
+                {
+                    return CommitSubstituteCandidate(best, ref intensityRatio, ref usedBaseSkill);
                 }
             }
             if (fantasistaLevel > skillLevelByLogicID)
@@ -347,38 +361,32 @@
     }
 
     /// <summary>
-    /// Only PunchingSave has a substitute. Every other keeper skill returns NULL straight away and
-    /// leaves the ref values untouched.
+    /// Only PunchingSave has a substitute. Every other keeper skill returns NULL straight away, and
+    /// any NULL result leaves the ref values untouched, because the PunchingSave search writes them
+    /// only for the candidate it returns.
     /// </summary>
     private Player.SkillID AnotherKeeperSkill(Player.SkillID mainKeeperSkill, Player.SkillID exceptedSkill, GoalKeeper thisKeeper, ref int skillIntensityRatio, ref Player.SkillID usedBaseSkill)
     {
         if (mainKeeperSkill == Player.SkillID.PunchingSave)
         {
             int skillLevelByLogicID = thisKeeper.GetSkillLevelByLogicID(mainKeeperSkill);
-            int bestLevel = 0;
-            Player.SkillID bestSkill = Player.SkillID.NULL;
+            SubstituteSkillCandidate best = SubstituteSkillCandidate.Empty();
             if (FinishPatternUtil.GetHigherSkillLevels(out this.skillSet, thisKeeper, Player.SkillID.PunchingSave, exceptedSkill))
             {
-                bestLevel = this.skillSet.Value;
-                bestSkill = this.skillSet.Id;
-                skillIntensityRatio = this.skillSet.IntensityRatio;
-                usedBaseSkill = Player.SkillID.PunchingSave;
+                this.TakeSubstituteCandidate(ref best, Player.SkillID.PunchingSave);
             }
             // SuperSaving is looked up without exceptedSkill, unlike the PunchingSave lookup. With
             // the >= test it wins ties, so PunchingSave 2 and SuperSaving 2 give SuperSaving.
-            if (FinishPatternUtil.GetHigherSkillLevels(out this.skillSet, thisKeeper, Player.SkillID.SuperSaving) && this.skillSet.Value >= bestLevel)
-            {
-                bestLevel = this.skillSet.Value;
-                bestSkill = this.skillSet.Id;
-                skillIntensityRatio = this.skillSet.IntensityRatio;
-                usedBaseSkill = Player.SkillID.SuperSaving;
+            if (FinishPatternUtil.GetHigherSkillLevels(out this.skillSet, thisKeeper, Player.SkillID.SuperSaving) && this.skillSet.Value >= best.Level)
+            {
+                this.TakeSubstituteCandidate(ref best, Player.SkillID.SuperSaving);
             }
             // As in the initiator method, the chosen alternative must be found and must reach the
-            // keeper's level in the main skill. Otherwise the result is NULL, but the ref values
-            // may already have been overwritten.
-            if (bestLevel > 0 && bestLevel >= skillLevelByLogicID)
-            {
-                return bestSkill;
+            // keeper's level in the main skill. Otherwise the result is NULL and the ref values
+            // keep what the caller passed.
+            if (best.Level > 0 && best.Level >= skillLevelByLogicID)
+            {
+                return CommitSubstituteCandidate(best, ref skillIntensityRatio, ref usedBaseSkill);
             }
         }
         return Player.SkillID.NULL;
